The doll's `currentMood` never changes. It starts as "neutral" and stays there, however far emotion and karma move. The mood table is also keyed by exact whole-number points, so values such as 0.5 or 0.9 match no mood at all. Adjusting emotion or karma should keep `currentMood` up to date, choosing the nearest mood on the table's -1..1 grid.

Today `AdjustEmotion` clamps `moodEmotion` into -1..1. `AdjustKarma` splits the change into positive and negative running totals and clamps their sum into `moodKarma`. Neither method touches `currentMood`, which keeps its initial "neutral" forever. The `moods` table in `Awake` holds nine entries keyed by `Vector2` points whose components are each -1, 0 or 1. The comment there already warns that lookups need exact whole-number vectors. Callers probably index `moods` with the raw `moodEmotion`/`moodKarma` pair, and that only works when both happen to sit on the grid. After a fractional adjustment the key is missing and the `Hashtable` gives back null.

I want the mood to follow the two axes without every caller repeating the lookup. I will add a public `MoodFor(emotion, karma)` that snaps each axis to the grid. It uses `Mathf.RoundToInt`, then clamps the int to -1..1, then indexes `moods`. A private `UpdateMood` stores the result in `currentMood`, and both adjust methods call it at the end. Rounding to ints before building the `Vector2` matters here. A float round of -0.4 gives -0, and on some runtimes a -0 component hashes differently from 0, so the "neutral" or "smile" key would be missed. Going through int always produces +0. Clamping after rounding means every input, even an out-of-range value written straight into the public fields, lands on one of the nine keys.

The alternative is to widen the table or replace it with nearest-neighbour search over floats. That would change `moods`, which other code reads with exact grid vectors. Leaving the table alone keeps those reads working. `UpdateMood` only overwrites `currentMood` when the lookup returns a string. If someone has edited the public `moods` table and removed a key, the last known mood stays instead of turning null.

Some values, worked through with the new lines: emotion 0.5 and karma 0.9. `RoundToInt` uses round-half-to-even, so 0.5 becomes 0 and 0.9 becomes 1. The key is (0, 1), so `currentMood` becomes "smile". Today it would still read "neutral". Emotion -1 and karma -1 after large negative adjustments give key (-1, -1) and "sneer". Emotion 1 and karma 1 give "elation", which matches what an exact lookup already returns at that point. The half-to-even rule means ±0.5 settles on 0, so a tie leans toward the neutral row or column. That seems the gentler choice for a face.

Nothing about animation, the action queue or frame handling changes. `moodEmotion`, `moodKarma` and the `moods` contents keep their current values and meanings. A test should check that `currentMood` moves after `AdjustEmotion` and after `AdjustKarma`, including a fractional case and a clamped extreme. It should also check that `MoodFor(-0.4f, 0)` returns "neutral", to pin down the signed-zero handling.

@@ -33,6 +33,7 @@
 		moods = new Hashtable();
 		
 	    // Keys are Vector2 grid points from -1 to 1, so lookups need exact whole-number vectors.
+	    // MoodFor snaps in-between emotion and karma values onto this grid.
 	    moods[new Vector2(-1, 1)] = "devious";
 	    moods[new Vector2(-1, 0)] = "contempt";
 	    moods[new Vector2(-1, -1)] = "sneer";
@@ -56,6 +57,7 @@
 	public void AdjustEmotion(float change)
 	{
 		moodEmotion = Mathf.Clamp(moodEmotion + change, -1, 1);
+		UpdateMood();
 	}
 	
 	public void AdjustKarma(float change)
@@ -68,6 +70,22 @@
 		
 		// Sum the totals
 		moodKarma = Mathf.Clamp(moodKarmaPositive+moodKarmaNegative, -1, 1);
+		UpdateMood();
+	}
+	
+	public string MoodFor(float emotion, float karma)
+	{
+		// Round to ints first so a negative zero never reaches the key, then clamp onto the grid.
+		int x = Mathf.Clamp(Mathf.RoundToInt(emotion), -1, 1);
+		int y = Mathf.Clamp(Mathf.RoundToInt(karma), -1, 1);
+		return moods[new Vector2(x, y)] as string;
+	}
+	
+	private void UpdateMood()
+	{
+		string mood = MoodFor(moodEmotion, moodKarma);
+		if (mood != null)
+			currentMood = mood;
 	}
 	
 	public void QueueActions(string attack, string decay, string sustain, string release)
